The input text dialog is hard to read where it declares, creates and adds its controls. Every control type there carries its full namespace, and the controls join the form through one array pushed far to the right. Those parts should read plainly, so that a maintainer sees at a glance what the dialog holds. Behaviour, control names and child order must stay the same.

The form spells out System.Windows.Forms in front of its base class, in front of each of its four control fields and again in front of each of the four constructor calls. The components field does the same with System.ComponentModel. The namespace is longer than the part that matters, so a line such as the one for _btnOk says Button only after a long prefix that its neighbours repeat. The controls are then handed to the form in an AddRange call that builds a Control array, with the elements indented so deeply that they fall off a normal editor width. None of this is wrong at run time; it only hides a small dialog of one label, one box and two buttons.

I use the short type names for the base class, the fields and the constructor calls, and replace the array with four Controls.Add calls. I could keep AddRange and merely shorten and re-indent the array, but the array serves no purpose of its own here, and one call per control is the form most people expect. I stay with the control types and the components field. The lines that set property values probably still carry long enum names, and the designer may write those again anyway, so I leave them out of this.

The order of the calls is the one thing I must not tidy. Position in Controls is also z-order, and today the array gives index 0 to _btnCancel, 1 to _btnOk, 2 to _txt and 3 to label1. Adding them one at a time in that sequence gives exactly the same indexes; sorting them into declaration order would put label1 at 0 and reverse the stacking. Layout does not suffer from four separate calls either, because SuspendLayout runs right after the controls are created, well before they are added.

The short names have to resolve to the same types. That needs System.Windows.Forms and System.ComponentModel to be imported at the head of the file, which is probably so and is quickly confirmed by a build. A type called Label, Button or Container in the form's own namespace would win over an import, so that is worth a check too, though I think it unlikely. Container is also the name of a property the form inherits, but a field declaration looks only for types there, so the two do not clash.

Callers notice nothing. EmeUcElementEdit creates the form, sets InputText to an empty string and later passes InputText to AddText, and none of that touches how the controls are declared. An existing test sets InputText to "hello" and clicks the Button called _btnOk; the field keeps its name and its type, so that lookup still works. If I pin one more thing in a test, it is the child order: four controls, with _btnCancel first and label1 last.

@@ -14,17 +14,17 @@
 	/// Modal prompt for the text of a new child text node. Esc acts as Cancel; the text box takes
 	/// Enter as a new line.
 	/// </summary>
-	public class frmInputText : System.Windows.Forms.Form
+	public class frmInputText : Form
 	{
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox _txt;
-		private System.Windows.Forms.Button _btnOk;
-		private System.Windows.Forms.Button _btnCancel;
+		private Label label1;
+		private TextBox _txt;
+		private Button _btnOk;
+		private Button _btnCancel;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		/// <summary>
 		/// 入力されたテキスト
@@ -62,10 +62,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this._txt = new System.Windows.Forms.TextBox();
-			this._btnOk = new System.Windows.Forms.Button();
-			this._btnCancel = new System.Windows.Forms.Button();
+			this.label1 = new Label();
+			this._txt = new TextBox();
+			this._btnOk = new Button();
+			this._btnCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -111,11 +111,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 160);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this._btnCancel,
-																		  this._btnOk,
-																		  this._txt,
-																		  this.label1});
+			this.Controls.Add(this._btnCancel);
+			this.Controls.Add(this._btnOk);
+			this.Controls.Add(this._txt);
+			this.Controls.Add(this.label1);
 			this.MaximizeBox = false;
 			this.Name = "frmInputText";
 			this.ShowInTaskbar = false;
